An add-contact request does not survive leaving the page. If the user switches away while it is pending, for example by pressing Start, the 30-second timer is thrown away but the BuddyAdded subscription stays. On return, the progress bar spins forever and the app bar stays hidden. A result that arrives while the user is on another page pops a message and navigates back from whatever page is showing.

Leaving the page forward should only pause the request. On return the wait should continue for the time left, an expired request should be reported as timed out, and a result that came in meanwhile should be shown then. Going Back should still abandon the request.

The page sends an add request from the app bar button, hides the app bar, sets the progress bar to indeterminate, subscribes to the static `ProfileBase.BuddyAdded` and starts a `DispatcherTimer` with a 30-second interval. The timer lambda and the BuddyAdded handler each restore the UI and leave the page. `OnNavigatingFrom` stops and nulls the timer on any navigation. It removes the BuddyAdded subscription only when `e.NavigationMode` is `Back`.

That split is where the trouble is. On a forward or external navigation, such as the app being deactivated, the timer is destroyed but the request is still considered live: the subscription stays and the UI is left in its waiting state. The page instance probably stays in the back stack. When it comes back through `OnNavigatedTo` with `NavigationMode.Back`, nothing restarts a timer, so if BuddyAdded never arrives the page stays stuck. The only way out is the hardware Back key.

The opposite case is also wrong. If BuddyAdded arrives while the user is on some other page of the app, the handler still dispatches its lambda. That lambda shows a message box over the unrelated page and calls `this.NavigationService.GoBack()`. That service probably belongs to the frame, so it would navigate back from whatever page is currently shown.

There is also a smaller race in the present code. The BuddyAdded handler unsubscribes but does not stop the timer. The timer is only stopped later, when the dispatched lambda calls `GoBack` and `OnNavigatingFrom` runs. If the tick lands between the event and the dispatched lambda, both paths run. The user then sees two message boxes and the page navigates back twice.

I want the request to have an explicit lifetime that is separate from the timer object. I'll keep a nullable `requestDeadline`, set to `DateTime.Now + RequestTimeout` when the request is sent, and null whenever no request is pending. The timer then only measures time. It can be stopped when the page is left and restarted from the deadline when the page returns. The 30 seconds move into a static `RequestTimeout` so the deadline and the first timer interval cannot drift apart. The deadline also guards the end of a request. Both the timeout path and the result path check it, clear it and return early if it is already null. So whichever comes first wins and the other does nothing, which closes the race above.

For results that arrive while the page is off screen, I'll add an `isActive` flag, set in `OnNavigatedTo` and cleared in `OnNavigatingFrom`, and a nullable `deferredResult`. The BuddyAdded handler still unsubscribes immediately and still marshals to the dispatcher. In the dispatched code it returns if no request is pending. It finishes the request if the page is active, and otherwise stores `e.Data` in `deferredResult`. The check runs inside the dispatched lambda, not in the handler. This also covers a forward navigation that happens between the event and the dispatch.

On return, `OnNavigatedTo` settles the pending request before its usual logic. A deferred result takes priority, because the server actually answered, even if the deadline has also passed. Otherwise, if a deadline is set, the remaining time is computed. If it is positive the timer is restarted with exactly that interval. If not, the timeout is handled. In both settling cases the message box and navigation go through `Dispatcher.BeginInvoke`, so they do not run inside the navigation callback itself. Either way the method returns early. Refilling the name box does not matter then, because the page is about to leave or is still waiting. The UI is still in its waiting state, because the same instance kept the hidden app bar and spinning progress bar.

`OnNavigatingFrom` always clears `isActive` and stops the timer. When the mode is `Back`, it also unsubscribes and clears both `requestDeadline` and `deferredResult`, which abandons the request just as today. Clearing the deadline matters for the dispatched settling calls. If the user presses Back before such a call runs, the guard makes it a no-op.

I'm not going to solve this by keeping the timer running across navigation. A `DispatcherTimer` firing while the page is off screen would hit the same problem of showing UI and calling `GoBack` from the wrong page. I'm also not going to use the "stop the timer in OnNavigatingFrom" side effect to end requests. The result path will stop the timer itself through a small `StopTimer` helper, and `StartTimer(TimeSpan)` will build the timer whose tick calls a named `OnRequestTimeout`. `OnRequestTimeout` keeps today's behaviour once it passes its guard: it unsubscribes, restores the progress bar and app bar, calls `Profile.BeginUpdateContactList()`, shows `MSG_Timeout`, and goes back or to the main page. The result path, now `FinishRequest(bool failed)`, keeps today's body unchanged: the same two messages chosen by `failed`, restoring the UI, `GoBack`, and adding the found contact to `OpenChats`.

Some edge cases are left as they are. If the app is tombstoned, a new page instance is created on return. That instance has no deadline, no subscription and a fresh UI, so it behaves like a page with no pending request, which is acceptable. A navigation that creates a new instance behaves the same way. The statics set from the helper (`Profile`, `Uin`, `Friendly`, `Contact`) are read exactly as before, so the callers need no change.

Here is an example. A request is sent at 12:00:00, so the deadline is 12:00:30. The user presses Start at 12:00:10 and comes back at 12:00:20. Today the timer is gone and the page spins until BuddyAdded happens to arrive, if it ever does. With the change, the remaining time is 10 seconds, so a 10-second timer is started and the timeout message appears at 12:00:30 if nothing else arrives. If the user instead returns at 12:00:45, the remaining time is negative and the timeout message is shown straight away. If BuddyAdded with `Data == false` arrived at 12:00:15, the result is deferred and "contact added" is shown right after the return. Today that message would appear over the other page and `GoBack` would run there.

Tests should pin down these things. A forward navigation followed by a return before the deadline resumes the wait with the remaining interval and does not refill the name box. A return after the deadline reports the timeout once. A result received while off screen is shown once on return and beats an expired deadline. Pressing Back while a request is pending still drops it, so a later BuddyAdded has no effect. When the tick and BuddyAdded arrive almost together, exactly one message box appears and only one `GoBack` happens.

The header comment and the doc comments for the timer field, the handler and `OnNavigatingFrom` describe the old lifetime, so they have to be rewritten to match. The old comment that says `GoBack` stops the pending timer becomes false.

@@ -3,8 +3,9 @@
  * set, wins over Uin and Friendly. On arrival the name box is filled. The app bar button checks
  * that the profile is online and the contact is not already listed. It then sends the add request,
  * subscribes to the static BuddyAdded event and starts a 30-second timer. Whichever comes first,
- * the event or the timer, restores the UI and leaves the page, and OnNavigatingFrom stops any
- * timer still running.
+ * the event or the timer, restores the UI and leaves the page. Going Back abandons the request,
+ * while leaving forward only pauses the timer: on return the remaining time is resumed, an
+ * expired request is reported as timed out, and a result that arrived meanwhile is shown then.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,28 @@
         public static TELDERIA.Server.ContactBase Contact;
         public static string Uin, Friendly;
         /// <summary>
-        /// Non-null only while an add request is waiting for BuddyAdded or for its timeout.
+        /// Non-null only while an add request is waiting for BuddyAdded or for its timeout and the
+        /// page is on screen.
         /// </summary>
         System.Windows.Threading.DispatcherTimer timer;
+        /// <summary>
+        /// How long an add request may wait for BuddyAdded before it counts as timed out.
+        /// </summary>
+        static readonly TimeSpan RequestTimeout = new TimeSpan(0, 0, 30);
+        /// <summary>
+        /// The moment the pending add request times out. Null when no request is pending. It
+        /// survives forward navigation so the wait can be resumed on return.
+        /// </summary>
+        DateTime? requestDeadline;
+        /// <summary>
+        /// The Data value of a BuddyAdded that arrived while the page was not on screen. It is
+        /// shown when the page is navigated to again.
+        /// </summary>
+        bool? deferredResult;
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatingFrom.
+        /// </summary>
+        bool isActive;
 
         public AddContactPage()
         {
@@ -57,6 +77,27 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+
+            isActive = true;
+
+            // A request sent before the page was left is settled first. Message boxes and
+            // navigation are deferred to the dispatcher so they do not run inside the navigation.
+            if (deferredResult.HasValue)
+            {
+                bool failed = deferredResult.Value;
+                deferredResult = null;
+                Dispatcher.BeginInvoke(() => FinishRequest(failed));
+                return;
+            }
+            if (requestDeadline.HasValue)
+            {
+                TimeSpan remaining = requestDeadline.Value - DateTime.Now;
+                if (remaining > TimeSpan.Zero)
+                    StartTimer(remaining);
+                else
+                    Dispatcher.BeginInvoke(() => OnRequestTimeout());
+                return;
+            }
 
             TELDERIA.Server.ContactBase contact = Contact;
             string uin = Uin;
@@ -161,30 +202,12 @@
             if (group == null)
                 group = Profile.Groups.First();
 
-            // On timeout, stop listening and restore the UI. Then ask the profile to refresh its
-            // contact list, since the add may still have gone through, report the timeout and
-            // leave.
-            timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 30);
-            timer.Tick += new EventHandler((a, d) =>
-            {
-                timer.Stop();
-                timer = null;
-                TELDERIA.Server.ProfileBase.BuddyAdded -= profile_BuddyAdded;
-
-                performanceProgressBar2.IsIndeterminate = false;
-                ApplicationBar.IsVisible = true;
-
-                Profile.BeginUpdateContactList();
-
-                MessageBox.Show(Localization.UI.MSG_Timeout);
-
-                if (base.NavigationService.CanGoBack)
-                    base.NavigationService.GoBack();
-                else
-                    Helper.Navigate.MainPage(this);
-            });
-            timer.Start();
+            // The request times out after RequestTimeout. The deadline is kept apart from the
+            // timer so the wait can be resumed if the page is left and shown again before it
+            // passes.
+            requestDeadline = DateTime.Now + RequestTimeout;
+            deferredResult = null;
+            StartTimer(RequestTimeout);
 
             // BuddyAdded is static and is raised for every profile, hence the sender check in the
             // handler.
@@ -214,8 +237,8 @@
         }
 
         /// <summary>
-        /// A true Data value selects the failure message. The handler unsubscribes at once, so it
-        /// runs at most once per request.
+        /// The handler unsubscribes at once, so it runs at most once per request. When the page
+        /// is not on screen, the result is kept and shown by OnNavigatedTo instead.
         /// </summary>
         void profile_BuddyAdded(object sender, DataEventArgs<bool> e)
         {
@@ -223,29 +246,49 @@
             {
                 TELDERIA.Server.ProfileBase.BuddyAdded -= profile_BuddyAdded;
 
-                // UI work is marshalled to the dispatcher. GoBack triggers OnNavigatingFrom, which
-                // stops the pending timer.
+                // UI work is marshalled to the dispatcher. A request that has already ended, for
+                // example by timing out or by going Back, ignores the result.
                 Dispatcher.BeginInvoke(() =>
                 {
-                    string msg = e.Data ? TELDERIA.Localization.UI.Msg_ContactAddingFails : TELDERIA.Localization.UI.Msg_ContactAdd;
-                    MessageBoxResult result = MessageBox.Show(msg);
-
-                    this.performanceProgressBar2.IsIndeterminate = false;
-                    this.ApplicationBar.IsVisible = true;
-                    this.NavigationService.GoBack();
-
-                    // The added contact is looked up by Contact.Id first, then by Uin, and is
-                    // added to the open chats if it is not already there.
-                    TELDERIA.Server.ContactBase c = null;
-                    if (Contact != null)
-                        c = Profile.GetContactById(Contact.Id, true);
-                    if (c == null && !string.IsNullOrEmpty(Uin))
-                        c = Profile.GetContactById(Uin, true);
-
-                    if (c != null && !string.IsNullOrEmpty(c.Id) && !Data.AppData.Instance.OpenChats.Contains(c))
-                        Data.AppData.Instance.OpenChats.Add(c);
+                    if (!requestDeadline.HasValue)
+                        return;
+
+                    if (isActive)
+                        FinishRequest(e.Data);
+                    else
+                        deferredResult = e.Data;
                 });
             }
+        }
+
+        /// <summary>
+        /// Ends the pending request with the BuddyAdded outcome. A true value selects the failure
+        /// message. Does nothing if the request has already ended.
+        /// </summary>
+        void FinishRequest(bool failed)
+        {
+            if (!requestDeadline.HasValue)
+                return;
+            requestDeadline = null;
+            StopTimer();
+
+            string msg = failed ? TELDERIA.Localization.UI.Msg_ContactAddingFails : TELDERIA.Localization.UI.Msg_ContactAdd;
+            MessageBoxResult result = MessageBox.Show(msg);
+
+            this.performanceProgressBar2.IsIndeterminate = false;
+            this.ApplicationBar.IsVisible = true;
+            this.NavigationService.GoBack();
+
+            // The added contact is looked up by Contact.Id first, then by Uin, and is added to the
+            // open chats if it is not already there.
+            TELDERIA.Server.ContactBase c = null;
+            if (Contact != null)
+                c = Profile.GetContactById(Contact.Id, true);
+            if (c == null && !string.IsNullOrEmpty(Uin))
+                c = Profile.GetContactById(Uin, true);
+
+            if (c != null && !string.IsNullOrEmpty(c.Id) && !Data.AppData.Instance.OpenChats.Contains(c))
+                Data.AppData.Instance.OpenChats.Add(c);
         }
 
         void hyperlinkSelectGroup_Click(object sender, RoutedEventArgs e)
@@ -274,21 +317,67 @@
         }
 
         /// <summary>
-        /// The timer is stopped on any navigation away, but the BuddyAdded subscription is removed
-        /// only when going Back.
+        /// The timer is stopped on any navigation away. Going Back abandons the pending request:
+        /// the BuddyAdded subscription and any kept result are dropped. Any other navigation keeps
+        /// the request so OnNavigatedTo can resume or settle it.
         /// </summary>
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
+        {
+            isActive = false;
+            StopTimer();
+
+            if (e.NavigationMode == NavigationMode.Back)
+            {
+                TELDERIA.Server.ProfileBase.BuddyAdded -= profile_BuddyAdded;
+                requestDeadline = null;
+                deferredResult = null;
+            }
+
+            base.OnNavigatingFrom(e);
+        }
+
+        void StartTimer(TimeSpan interval)
+        {
+            StopTimer();
+            timer = new System.Windows.Threading.DispatcherTimer();
+            timer.Interval = interval;
+            timer.Tick += new EventHandler((a, d) => OnRequestTimeout());
+            timer.Start();
+        }
+
+        void StopTimer()
         {
             if (timer != null)
             {
                 timer.Stop();
                 timer = null;
             }
-
-            if (e.NavigationMode == NavigationMode.Back)
-                TELDERIA.Server.ProfileBase.BuddyAdded -= profile_BuddyAdded;
-
-            base.OnNavigatingFrom(e);
+        }
+
+        /// <summary>
+        /// On timeout, stop listening and restore the UI. Then ask the profile to refresh its
+        /// contact list, since the add may still have gone through, report the timeout and leave.
+        /// Does nothing if the request has already ended.
+        /// </summary>
+        void OnRequestTimeout()
+        {
+            StopTimer();
+            if (!requestDeadline.HasValue)
+                return;
+            requestDeadline = null;
+            TELDERIA.Server.ProfileBase.BuddyAdded -= profile_BuddyAdded;
+
+            performanceProgressBar2.IsIndeterminate = false;
+            ApplicationBar.IsVisible = true;
+
+            Profile.BeginUpdateContactList();
+
+            MessageBox.Show(Localization.UI.MSG_Timeout);
+
+            if (base.NavigationService.CanGoBack)
+                base.NavigationService.GoBack();
+            else
+                Helper.Navigate.MainPage(this);
         }
 
         /// <summary>
